A successful payment or refund ends with only a message, and no receipt is produced for the customer. Write one after each success. Refund receipts must identify the voucher number as the original payment's. If the receipt cannot be written, the transaction still succeeds and the message says so.

On success, CallMeth fills result.Memo, sets result.MessageText to 付款成功！ or 退款成功！ and goes on to the payment code. Nothing at that point produces a receipt. The class already has WritePrintFiles, which composes the text from the same input and ret, so the missing piece is the call. I put it directly after the success message, because ret is complete there and the message can still be extended.

The receipt must not decide the outcome. By then the money has moved, so reporting a failure because of a locked file could make the operator charge or refund twice. I therefore test the bool that WritePrintFiles returns and only append 签购单文件生成失败！ to MessageText. Throwing, or returning early, would also lose the payment name classification that follows. Callers notice two things: the receipt file is written on each success, and the message is longer when writing fails. Whether any caller compares MessageText exactly, or already writes a receipt of its own, still has to be checked.

The receipt text needs one correction before refunds can use it. It prints param.orderNo_SX under 交易流水号(VOUCHER NO) for every transaction type, but for a refund that value is the order number of the original payment. The label would present it as the refund's own number. I choose the label by input.TransType and treat Cancel like Return, since both are refunds from the customer's side. The number itself and the lines after it stay as they are.

Take a refund with orderNo_SX "A1001". Today the message is 退款成功！ and no receipt follows; with the present label, one would show A1001 under 交易流水号(VOUCHER NO). With the change it shows A1001 under 原交易流水号(ORIG VOUCHER). A payment with the same number keeps the old label. Tests should pin both labels, and also that an unwritable file yields 付款成功！签购单文件生成失败！ with Response still 1.

@@ -126,6 +126,13 @@
                     // into a refund.
                     result.Memo = ret.parCode + "/" + ret.orderNo_SX + "/" + strAmt + "/YouHuiPayRetInfo";
                     result.MessageText = result.TransType == TransType.Pay ? "付款成功！" : "退款成功！";
+                    // Every successful payment or refund leaves a receipt. The money has already
+                    // moved, so a receipt that cannot be written only extends the message and
+                    // Response stays 1.
+                    if (!WritePrintFiles(input, ret))
+                    {
+                        result.MessageText += "签购单文件生成失败！";
+                    }
                      // parCode is trimmed before the emptiness test, so a null code throws and is
                      // reported through the catch. Two payment names map to YL2 and YL3; every
                      // other name maps to YL4.
@@ -229,7 +236,16 @@
                     {
                         strPrint += "　　其它交易\r\n";
                     }
-                    strPrint += "交易流水号(VOUCHER NO)：\r\n"; ;
+                    // For a refund, orderNo_SX is the order number of the original payment, so the
+                    // label says so.
+                    if (input.TransType == TransType.Cancel || input.TransType == TransType.Return)
+                    {
+                        strPrint += "原交易流水号(ORIG VOUCHER)：\r\n";
+                    }
+                    else
+                    {
+                        strPrint += "交易流水号(VOUCHER NO)：\r\n";
+                    }
                     strPrint += "　　" + param.orderNo_SX + "\r\n";
                     strPrint += "日期时间(DATE/TIME)：\r\n"; ;
                     // OperDate is printed with the current culture's default DateTime format.
